A request whose cancellation was tried more than once comes back from the requests query once per attempt, so listings and totals count it several times. Let callers ask for only the cancellation that matters, preferring a successful one, without changing results for existing callers.

The query left-joins CancellationRequests on nothing but the authorization ID, so every cancellation attempt multiplies the request's row. Any consumer that shows one line per request, or sums quantities, has to collapse the duplicates itself and decide which attempt to trust. The query is the better place for that decision, because it already has both the attempts and their responses at hand.

Taking simply the newest attempt is tempting but wrong in one case: if a cancellation succeeds and someone tries again, the second attempt may well fail, and the request would then look as though it was never cancelled. So I rank attempts with a successful response first, then by RequestStartTime, then by ID to settle equal times. A failed response and a missing one rank alike, so a newer pending attempt wins over an older failed one. The ranking belongs in the join's ON condition, not in the WHERE clause, because there it leaves requests without any cancellation in the result with no special handling. A DISTINCT would not help, since the rows differ in their cancellation columns.

Take a request with attempt 1 failed and a later attempt 2 successful. Today it yields two rows; with the option on it yields one, carrying attempt 2. If attempt 1 succeeded and attempt 2 failed, today again gives two rows, and the option gives one carrying attempt 1. The option is an optional argument that defaults to off, and in that case the join text is exactly what it is now. The application service that calls Query with only the criteria therefore compiles and gets the same rows as before.

The option limits cancellation requests, not responses: a single attempt with two stored responses would still give two rows, though there is probably just one response per attempt. Tests should pin down both orders of success and failure, a failed attempt followed by a pending one, a request with no cancellation, and the default call still returning one row per attempt. The comments that describe the SELECT as fixed and the rows as always repeated need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists authorization requests, each joined with its response and any cancellation request and
- * cancellation response, filtered by a criteria object. Query builds one SQL text from a fixed
- * SELECT plus a WHERE clause that GetClausulaWhere assembles from whichever criteria fields are
+ * cancellation response, filtered by a criteria object. Query builds one SQL text from a SELECT,
+ * whose cancellation join the caller can limit to one attempt per request, plus a WHERE clause
+ * that GetClausulaWhere assembles from whichever criteria fields are
  * set. It then runs that text through DapperIO with the criteria as the parameter object, so
  * placeholders such as @SiteID bind to criteria properties by name. The connection and optional
  * transaction come from the base IO class.
@@ -25,14 +26,25 @@
         {
         }
 
-        public async Task<IEnumerable<RequestView>> Query(QueryCriteria criteria)
+        public async Task<IEnumerable<RequestView>> Query(QueryCriteria criteria, bool singleCancellation = false)
         {
             // The check has to come first, because GetClausulaWhere reads criteria fields without
             // testing criteria itself.
             if (criteria == null) throw new ArgumentNullException(nameof(criteria));
+            // Picks a successful cancellation if there is one, otherwise the most recent attempt.
+            string cancellationCondition = singleCancellation ? @"
+AND crq.ID = (
+    SELECT TOP 1 c.ID
+    FROM [CancellationRequests] AS c
+    LEFT JOIN [CancellationResponses] AS r
+    ON r.CancellationRequestID = c.ID
+    WHERE c.AuthorizationID = Requests.ID
+    ORDER BY CASE WHEN r.Success = 1 THEN 0 ELSE 1 END, c.RequestStartTime DESC, c.ID DESC
+)" : "";
             // Aliases rename columns so Dapper can map them onto RequestView properties by name,
             // and UIDs are cast to strings. The LEFT JOINs keep requests that have no response. A
-            // request with several cancellation requests comes back once per cancellation row.
+            // request with several cancellation requests comes back once per cancellation row,
+            // unless singleCancellation is set.
             string sql = @"
 SELECT 
 [Requests].[ID]						[RequestID]
@@ -85,7 +97,7 @@
 [dbo].[AuthorizationResponses] AS [Responses]
 ON Requests.ID = Responses.RequestID
 LEFT JOIN [CancellationRequests] AS crq
-ON crq.AuthorizationID = Requests.ID
+ON crq.AuthorizationID = Requests.ID" + cancellationCondition + @"
 LEFT JOIN [CancellationResponses] AS cre
 ON cre.CancellationRequestID = crq.ID
 
